The DG heater kill switch step gives up the first time the digital pot reads back a value other than the one written, so one bad readback ends a protocol. It also leaves the pot unlocked after any failure past the unlock. Protocol authors should be able to choose how many times the threshold is written and checked again, and how long to wait in between. By default there is still a single attempt, and existing protocols keep working. The final mismatch message should add both values and the attempt count, and the pot should be locked again after such failures.

Once the pot is unlocked, the step does four things in a straight line: it sends the threshold, keeps the `valueWritten` the device reports, reads the wiper back, and compares the two. Only if they agree does it reach `LockDigitalPot`. Everything hangs on one comparison made once, and the lock sits behind it.

That gives two related weaknesses. A single disagreement throws a `StepFailedException`, although the operation is a small write that could simply be tried again. And because the throw comes before the lock, the pot stays open to further writes. The same happens if the write or the readback itself throws, since nothing around those calls brings control to the lock.

For an example, suppose the device reports 812 as written and the wiper reads 0. Under the present lines `valueWritten != valueRead` is true, the step throws "Written and Read Back Digital Pot Values Are Different!" and the pot stays unlocked. The operator learns neither 812 nor 0, so a wiper that never moved looks the same as one that is a single count off.

I want the write and the readback to form one unit that can be repeated. The alternative is to repeat only the readback. That would help if the wiper is merely slow, but not if the write did not take. Writing again covers both: a slow wiper has had the delay to reach the same target, and a lost write gets another chance. The temperature does not change between attempts, so repeating the write asks for nothing new.

The number of repeats belongs to the protocol author, not to a fixed constant. Each repeat is another write to the pot, and how many are acceptable depends on the hardware, which the code does not tell me. So I count retries beyond the first attempt and default them to 0. An author who does nothing gets exactly one write and one readback, as now.

Counting retries rather than attempts also removes an awkward input. A setting of zero attempts would mean a step that unlocks, writes nothing and reports success, and I would have to reject it. Zero retries has a plain meaning. I use `UInt16` for both settings, so negative values cannot be expressed, and the largest delay, 65535 milliseconds, is always a valid argument to `Thread.Sleep`. The loop counter is an `int`, so adding one for the message cannot overflow either.

With 2 retries and a delay of 100, the same example goes differently. The first pass sees 812 against 0, `attempt` is 0 and below 2, so the step sleeps 100 milliseconds and writes again. If the second readback gives 812, `WriteAndVerifyThreshold` returns and the pot is locked normally. If all three passes read 0, the message keeps its present opening and continues with "Written: 812, read back: 0, attempts: 3".

Only a mismatch is repeated. When `CheckForApiError` throws on the write or the readback, the exception leaves the loop at once. Such an error probably means the service or the connection is in trouble, and hiding it behind further writes would only delay a clearer failure. Sleeping is harmless here because the method runs inside `Task.Run`, so no caller's thread is held; that is worth confirming against `Execute`.

For the lock, a `finally` block is the obvious shape, but it has a drawback. If the readback fails because the device has stopped answering, the lock call will probably fail too, and its exception would replace the one that explains the problem. I catch the failure, attempt the lock through `TryLockDigitalPot`, and rethrow with a bare `throw` so the original exception survives. On the success path the lock is called directly, and an error there still fails the step under "Locking digital pot".

The refused unlock stays outside this handling. When `unlockStatus` is 0 the step throws before the `try` begins, so it neither writes nor sends a lock command to a pot it never opened. That keeps the failure as it is today.

The step's four-argument constructor is public, so I keep it and let it pass the defaults to a longer one. The program's context prototype builds the factory from the `Dna2` object alone, so nothing has to change there. In the prototype, `Instantiate` hands over the two new values along with the existing ones.

Saved protocols need some care, because the prototype is created by a serializer through its parameterless constructor. Setting both defaults there means a description without the new elements loads with 0 retries and a 100 millisecond delay. I also add `ShouldSerialize` methods, a convention `XmlSerializer` honours, so each element is written only when its value differs from the default. A protocol that does not use the feature is then stored in the same form as before.

I considered `DefaultValue` attributes for that purpose. They would work, but the default would be spelled out once more in an attribute, and for an unsigned type it is safest given as a type and a string. The methods compare against the same constants the constructors use, so there is one place to change a default.

Tests should use a fake controller that records calls and scripts readbacks. With 0 retries and a mismatch, I expect one write, one lock, and a message carrying both values and an attempt count of 1. With 2 retries and a match on the second pass, I expect two writes, two readbacks and a single lock. A readback that throws should surface its own exception even when the lock throws as well, and a refused unlock should produce no write and no lock. A round trip through the serializer should show the new elements absent at their defaults and preserved otherwise.

@@ -3,6 +3,7 @@
 using System.IO;
 using StepInterfaces;
 using StepInterfaces.Attributes;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using StepInterfaces.Exceptions;
@@ -18,6 +19,16 @@
 
         public const string StepDescription = "DG - Set heater kill switch";
 
+        /// <summary>
+        /// Number of times the threshold is written again after a readback mismatch, unless chosen otherwise
+        /// </summary>
+        public const UInt16 DefaultVerificationRetries = 0;
+
+        /// <summary>
+        /// Wait between a readback mismatch and the next write, unless chosen otherwise
+        /// </summary>
+        public const UInt16 DefaultRetryDelayMilliseconds = 100;
+
         #endregion
 
         #region fields
@@ -25,6 +36,8 @@
         private Dna2 _dna2;
         private readonly double _temperature;
         private readonly uint _password;
+        private readonly UInt16 _verificationRetries;
+        private readonly UInt16 _retryDelayMilliseconds;
         private bool _simulation;
         
         private NodeContainer DGLocalController;
@@ -34,11 +47,19 @@
         #region constructors
 
         public SetHeaterKillSwitchStep(Dna2 dna2, double temperature, uint password, bool simulation)
+            : this(dna2, temperature, password, simulation, DefaultVerificationRetries, DefaultRetryDelayMilliseconds)
+        {
+        }
+
+        public SetHeaterKillSwitchStep(Dna2 dna2, double temperature, uint password, bool simulation,
+            UInt16 verificationRetries, UInt16 retryDelayMilliseconds)
         {
             _dna2 = dna2;
             _temperature = temperature;
             _password = password;
             _simulation = simulation;
+            _verificationRetries = verificationRetries;
+            _retryDelayMilliseconds = retryDelayMilliseconds;
         }
 
         #endregion
@@ -75,26 +96,85 @@
             // Stops before writing so the threshold is never sent to a locked pot.
             if (unlockStatus == 0) throw new StepFailedException(StepDescription, "Failed to Unlock Digital Pot!");
 
-            //Set switch value
-            response = Dna2DLib.Utils.CheckForApiError(DGLocalController.DGLocalController.SetKillSwitchThreshold((Single)_temperature), 
+            try
+            {
+                WriteAndVerifyThreshold();
+            }
+            catch (Exception)
+            {
+                // Do not leave the pot unlocked behind a failed write or readback.
+                TryLockDigitalPot();
+                throw;
+            }
+
+            //lock possible settings
+            LockDigitalPot();
+        }
+
+        /// <summary>
+        /// Writes the threshold and reads it back, starting over after a mismatch until the
+        /// retries are used up. Only a mismatch is retried; an API error ends the step at once.
+        /// </summary>
+        private void WriteAndVerifyThreshold()
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                UInt16 valueWritten = WriteThreshold();
+                UInt16 valueRead = ReadWiperValue();
+
+                if (valueWritten == valueRead) return;
+
+                if (attempt >= _verificationRetries)
+                {
+                    throw new StepFailedException(StepDescription, "Written and Read Back Digital Pot Values Are Different! " +
+                        $"Written: {valueWritten}, read back: {valueRead}, attempts: {attempt + 1}");
+                }
+
+                // Give the wiper time to settle before the next write.
+                Thread.Sleep(_retryDelayMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Sets the switch value and returns the raw pot value the device reports as written
+        /// </summary>
+        private UInt16 WriteThreshold()
+        {
+            var response = Dna2DLib.Utils.CheckForApiError(DGLocalController.DGLocalController.SetKillSwitchThreshold((Single)_temperature),
                 StepDescription, "Setting kill switch temperature");
 
-            // The device reports the raw pot value it wrote; this is compared with the wiper
-            // reading below.
-            UInt16 valueWritten = response.ParameterByNameAsValue("valueWritten").uint16;
-
-            //Read wiper value back
-            response = Dna2DLib.Utils.CheckForApiError(DGLocalController.DGLocalController.ReadWiperValue(), 
+            return response.ParameterByNameAsValue("valueWritten").uint16;
+        }
+
+        /// <summary>
+        /// Reads the raw wiper value back from the pot
+        /// </summary>
+        private UInt16 ReadWiperValue()
+        {
+            var response = Dna2DLib.Utils.CheckForApiError(DGLocalController.DGLocalController.ReadWiperValue(),
                 StepDescription, "Reading back digital pot value");
 
-            UInt16 valueRead = response.ParameterByNameAsValue("Value").uint16;
-
-            // A mismatch fails the step before locking, so the pot is left unlocked when this
-            // check fails.
-            if (valueWritten != valueRead) throw new StepFailedException(StepDescription, "Written and Read Back Digital Pot Values Are Different!");
-
-            //lock possible settings
-            Dna2DLib.Utils.CheckForApiError(DGLocalController.DGLocalController.LockDigitalPot(), 
+            return response.ParameterByNameAsValue("Value").uint16;
+        }
+
+        /// <summary>
+        /// Locks the pot while another failure is already on its way to the caller
+        /// </summary>
+        private void TryLockDigitalPot()
+        {
+            try
+            {
+                LockDigitalPot();
+            }
+            catch (Exception)
+            {
+                // The first failure explains the problem, so this one must not replace it.
+            }
+        }
+
+        private void LockDigitalPot()
+        {
+            Dna2DLib.Utils.CheckForApiError(DGLocalController.DGLocalController.LockDigitalPot(),
                 StepDescription, "Locking digital pot");
         }
 
@@ -192,6 +272,12 @@
             [DisplayName("Unlock Password")]
             public UInt32 Password {get;set;}
 
+            [DisplayName("Verification Retries")]
+            public UInt16 VerificationRetries { get; set; }
+
+            [DisplayName("Retry Delay [ms]")]
+            public UInt16 RetryDelayMilliseconds { get; set; }
+
             #endregion
             #endregion
 
@@ -212,6 +298,9 @@
             // Implement a constructor with No arguments so that Serializer can create an instance of this class.
             public SetHeaterKillSwitchStepPrototype()
             {
+                //Set default readback handling, also used for descriptions saved without these values
+                VerificationRetries = SetHeaterKillSwitchStep.DefaultVerificationRetries;
+                RetryDelayMilliseconds = SetHeaterKillSwitchStep.DefaultRetryDelayMilliseconds;
                 //Set default temperature to 0 degC
                 Temperature = 0.0;
                 //Set Default password
@@ -222,10 +311,23 @@
 
             #region methods
 
+            // XmlSerializer calls the ShouldSerialize methods by name. Default values are left out,
+            // so a step that does not use retries is saved in the same form as before.
+            public bool ShouldSerializeVerificationRetries()
+            {
+                return VerificationRetries != SetHeaterKillSwitchStep.DefaultVerificationRetries;
+            }
+
+            public bool ShouldSerializeRetryDelayMilliseconds()
+            {
+                return RetryDelayMilliseconds != SetHeaterKillSwitchStep.DefaultRetryDelayMilliseconds;
+            }
+
             // This method is used to construct steps in the local context of the system.
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                SetHeaterKillSwitchStep s = new SetHeaterKillSwitchStep(_dna2, Temperature, Password, Simulation);
+                SetHeaterKillSwitchStep s = new SetHeaterKillSwitchStep(_dna2, Temperature, Password, Simulation,
+                    VerificationRetries, RetryDelayMilliseconds);
                 
                 return s;
             }
